The send button on the IPTE form goes straight to the password dialog, even when a required drop-down list has nothing selected, so a meaningless value can be sent to the device. When an enabled list for command mode, command type, analog output, serial speed or parity has no selection, the send should stop before the password dialog. A warning should name each list concerned.

btnEnviarConfig_Click currently declares iTime and sMSG and then moves directly to the password step. Nothing at that point looks at the state of the form. The values that end up in dtValues come from the controls, and the cmbMODO row shows how a list is collected: its SelectedIndex goes to Save16Bits and to DoValuesRow16 without any check. A ComboBox with no selection reports -1, which is never the position of an item, so the table can hold a number that stands for no choice the operator made. The other lists are probably collected in the same way.

I put the check at the very start of the handler, before the password dialog. The operator then does not type a password for a send that cannot go ahead, and the equipment check and the serial port are not involved at all. I considered putting the check inside ColherDados_IPTE, but the code that saves the configuration to a file calls that method too. A refusal there would also change saving, whereas a half-filled form that is only being saved should behave as it does today. Replacing -1 with 0 is worse, because it would silently choose the first item on the operator's behalf.

Two cases need care. A list that is disabled, either directly or through its parent group, cannot be filled in by the operator, so refusing the send because of it would leave no way out. Control.Enabled already takes the parent into account, so testing it on the list is enough. The second case is cmbMODO, which I leave out of the check. I still have to confirm when that list is filled and whether it may legitimately stay empty, and blocking every send on a wrong guess would be worse than the present gap.

As an example, suppose cmbParidade is enabled with SelectedIndex -1 and the other four lists have a selection. Today the click opens the password dialog as usual. With the check, ListasSemSelecao returns one line with the text of lblPARI, a warning shows that line, and the handler returns. If cmbVCS is also at -1, the same warning has two lines, with serial speed before parity. If all five lists are at 0 or above, the returned string is empty and the handler continues to the password step as before.

The warning takes the names from the labels on the form, which probably already hold translated captions, so the operator sees the same words as on the page. I still have to check that lblModoComando is the label beside cmbSetupRegulationMode. The sentence around the names is plain Portuguese. The handler's summary lists the order of its steps, so it has to mention the new first step. A test should pin down that index 0 counts as a selection, that -1 on a disabled list does not block the send, and that several empty lists appear in one message.

@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: password dialog, equipment check, data collection, then
-        /// transmission. Any early exit returns before ColherDados_IPTE runs.
+        /// Runs the steps in a fixed order: check for lists without a selection, password dialog,
+        /// equipment check, data collection, then transmission. Any early exit returns before
+        /// ColherDados_IPTE runs.
         /// </summary>
         private void btnEnviarConfig_Click(object sender, System.EventArgs e)
         {
@@ -424,6 +425,16 @@
             // makesAssemblyGlobalProtocol call.
             const int iTime = 1;
             string sMSG = "";
+
+            // An empty list would be sent as index -1, so the send stops before the password is
+            // asked for.
+            string sListas = ListasSemSelecao();
+            if ( sListas.Length > 0 )
+            {
+                sMSG = "     A transmissão não será realizada porque falta selecionar:\r\n" + sListas;
+                MessageBox.Show( sMSG, mTR( "Atencao" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
 
             // *********************
             // **  P A S S W O R D
@@ -747,6 +758,29 @@
         }
 
         /// <summary>
+        /// Returns one text line for each enabled list that has no selected item, or an empty
+        /// string when there is none. cmbMODO is not part of this check.
+        /// </summary>
+        private string ListasSemSelecao()
+        {
+            return LinhaSemSelecao( cmbSetupRegulationMode, lblModoComando )
+                 + LinhaSemSelecao( cmbTypeCommand, lblTipoComando )
+                 + LinhaSemSelecao( cmbRASAValorSaida, lblAnalogOutput )
+                 + LinhaSemSelecao( cmbVCS, lblVCS )
+                 + LinhaSemSelecao( cmbParidade, lblPARI );
+        }
+
+        private string LinhaSemSelecao( ComboBox cmb, Control ctrlTitulo )
+        {
+            // Enabled is also false when a parent group is disabled. The operator cannot fill in
+            // such a list, so it does not block the send.
+            if ( cmb.Enabled && cmb.SelectedIndex < 0 )
+                return "\r\n     - " + ctrlTitulo.Text.Trim();
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Splits a bit string into two 8-character parts and appends the low part, then the high
         /// part. A string of 16 or more characters uses its first 8 characters as high and the next
         /// 8 as low, ignoring the rest. A shorter string becomes the low part as it stands, with
